The URL fetch check in the menu tests is thin and fragile. It binds a hard-coded local port, so a busy port or a parallel run breaks it for reasons unrelated to the game. The listener task is never checked, so a failure while serving the body goes unnoticed. Both outcomes are asserted against one growing log, so a stray error line during the successful fetch would go undetected. Only one fetch is ever served. Each fetch's result should be checked on its own: success, failure after a success, failure with nothing listening, and two successive fetches with different bodies.

The current URL test creates an HttpListener on a fixed prefix, http://127.0.0.1:18765/. It attaches a continuation to GetContextAsync that writes "hello from the listener" and closes the response. It then clicks GetURL with that address and asserts that printed contains "WWW Ok!: hello from the listener". After that it stops the listener, clicks again and asserts that printed contains "WWW Error: ". The idea is sound, but several things in these lines let the test pass or fail for the wrong reasons.

The first problem is the fixed port. If anything else on the machine holds 18765, or if two test processes run at once, listener.Start throws before the game code is even exercised. I want the test to ask the system for a port that is free at that moment. The usual way that needs only the standard library is to start a TcpListener on IPAddress.Loopback with port 0, read the assigned port from its LocalEndpoint, stop it, and build the URL from that number. There is a short window in which another process could take the port before the HttpListener binds it. That is far less likely than a clash on a constant, and nothing else is open to the file without adding dependencies. This needs System.Net.Sockets as a new import.

The second problem is the Task named answer. It is assigned and never looked at. If writing the body throws, for example because the game closed the connection early, the exception sits unobserved in that task. The assertion on printed then fails with a message about the log instead of the real cause, or the failure is missed if the log happens to match. I will wait on the task with a short timeout after the click and its two-second wait, and assert that the wait returns true. A faulted task makes Wait throw, so the real exception reaches the test output.

The third problem is how the assertions read the log. printed accumulates across the whole test. The second half asserts that "WWW Error: " appears somewhere in it, and nothing stops that line from coming from the first fetch. Suppose the successful fetch logged both "WWW Ok!: hello from the listener" and an error line. The first assertion passes because the body is there. The second passes whatever the stopped-listener fetch does, because the error line is already present. No assertion today says the successful fetch logged no error, or that the failing fetch logged no body. I will call clearPrinted between the two halves, as the menu buttons test already does before its clicks. I will also add DoesNotContain checks: no "WWW Error: " after the success, and no "WWW Ok!" after the failure. These checks only sharpen the test. Every existing positive assertion stays.

The continuation that serves one request is useful in more than one test, so I want it as a small private static method in the class. It takes the listener and the body text and returns the task. The method names in this file and its base class are lower camel case, such as start, run and find, so the two helpers follow that. The comment that sat on the inline continuation moves onto the helper. The test body gets a shorter comment saying what is served.

Once the serving code is a helper, two cases that the single test cannot express become cheap. The first is a fetch that fails with nothing ever listening on the address. Today the only failure path is after a successful fetch on the same URL. A game that reused or cached the earlier result would behave differently there than on a cold failure. The new case takes a free URL, binds nothing, starts Menu, clicks GetURL and expects an error line and no "WWW Ok!" line.

The second case is two successive fetches with different bodies from the same listener. The listener is started once. A first serveOnce answers "first body", the click is run, the task is awaited and "WWW Ok!: first body" is asserted. The log is then cleared, a second serveOnce answers "second body", and the test asserts "WWW Ok!: second body" and the absence of "WWW Ok!: first body". If a second click printed a stale result, the existing test would not notice, because it never fetches successfully twice.

Here is how one run behaves. Under the present lines, the success half binds 18765 and prints "WWW Ok!: hello from the listener". The stop half prints some line starting "WWW Error: ", and the log then holds both lines. The error assertion would hold even if only the first fetch had produced an error line. Under the new lines, the URL is something like http://127.0.0.1:<assigned port>/. The first half must show the Ok line and no error line. After clearPrinted the log is empty, so the error line can only come from the second click, and an Ok line there fails the test.

Some edge cases need care. After listener.Stop, a pending GetContextAsync would fault. In the rewritten test no serveOnce is pending at that point, because answer has already completed and been checked. The cold-failure test never starts a listener at all. The using declaration still disposes the listener at the end, and closing after Stop is harmless, as the current test already relies on. The click commands are built with plain string interpolation of the URL. Only the float waits needed FormattableString.Invariant, and a URL string is not culture sensitive.

The one-second limit on answer.Wait comes after the game's two-second wait has already run. By the time the Ok line is expected, the response should long be closed. The timeout only guards against a hang, and the wait still rethrows any exception the continuation raised.

The header comment at the top of the file says "The URL test runs a one-request local HTTP listener", which is no longer accurate with several URL tests on a free port. I will reword it to say the URL tests run a local listener on a free port, answering one request at a time, so that both the success and the error lines can be produced. Nothing outside this file changes, since the helpers are private. The existing test keeps its name getUrlLogsTheBodyOrTheError and its original assertions, and the other tests in the class are untouched.

@@ -1,10 +1,12 @@
 /*
  * Checks the opening scenes and the Menu scene: timed fades into the menu, launch tracking, the
  * scrolling background, the back-button exit popup, the menu buttons and the URL fetch, mostly by
- * reading the scene name and the printed log. The URL test runs a one-request local HTTP listener
- * so that both the success and the error log lines can be produced.
+ * reading the scene name and the printed log. The URL tests run a local HTTP listener on a free
+ * port, answering one request at a time, so that both the success and the error log lines can be
+ * produced.
  */
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -92,25 +94,82 @@
     [Fact]
     public void getUrlLogsTheBodyOrTheError()
     {
+        string url = freeLocalUrl();
         using var listener = new HttpListener();
-        listener.Prefixes.Add("http://127.0.0.1:18765/");
+        listener.Prefixes.Add(url);
         listener.Start();
-        // GetContextAsync serves a single request; the continuation writes the body and closes the
-        // response so the game's fetch completes.
-        Task answer = listener.GetContextAsync().ContinueWith(request =>
+        // A single request is answered with this body.
+        Task answer = serveOnce(listener, "hello from the listener");
+        start("Menu");
+        run($"click GetURL {url}", "wait 2");
+        // The listener task is checked as well, so a failure while writing the body is reported
+        // here instead of being lost.
+        Assert.True(answer.Wait(1000));
+        Assert.Contains("WWW Ok!: hello from the listener", printed);
+        Assert.DoesNotContain("WWW Error: ", printed);
+
+        // With the listener stopped, the same request fails and an error line is logged instead of
+        // a body. The log is cleared first so the earlier success cannot stand in for this fetch.
+        listener.Stop();
+        clearPrinted();
+        run($"click GetURL {url}", "wait 2");
+        Assert.Contains("WWW Error: ", printed);
+        Assert.DoesNotContain("WWW Ok!", printed);
+    }
+
+    [Fact]
+    public void getUrlLogsAnErrorWhenNothingListens()
+    {
+        // No listener is ever bound to this address, so the very first fetch fails.
+        string url = freeLocalUrl();
+        start("Menu");
+        run($"click GetURL {url}", "wait 2");
+        Assert.Contains("WWW Error: ", printed);
+        Assert.DoesNotContain("WWW Ok!", printed);
+    }
+
+    [Fact]
+    public void getUrlLogsEachFetchOnItsOwn()
+    {
+        string url = freeLocalUrl();
+        using var listener = new HttpListener();
+        listener.Prefixes.Add(url);
+        listener.Start();
+        start("Menu");
+        // Two fetches of the same address get different bodies; each must be logged after its own
+        // click, so a second click that printed the first result again fails here.
+        Task first = serveOnce(listener, "first body");
+        run($"click GetURL {url}", "wait 2");
+        Assert.True(first.Wait(1000));
+        Assert.Contains("WWW Ok!: first body", printed);
+        clearPrinted();
+        Task second = serveOnce(listener, "second body");
+        run($"click GetURL {url}", "wait 2");
+        Assert.True(second.Wait(1000));
+        Assert.Contains("WWW Ok!: second body", printed);
+        Assert.DoesNotContain("WWW Ok!: first body", printed);
+    }
+
+    // Asks the system for an unused loopback port so the listener does not clash with another
+    // process or a parallel test run holding a fixed one.
+    private static string freeLocalUrl()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return $"http://127.0.0.1:{port}/";
+    }
+
+    // GetContextAsync serves a single request; the continuation writes the body and closes the
+    // response so the game's fetch completes.
+    private static Task serveOnce(HttpListener listener, string text)
+    {
+        return listener.GetContextAsync().ContinueWith(request =>
         {
-            byte[] body = Encoding.UTF8.GetBytes("hello from the listener");
+            byte[] body = Encoding.UTF8.GetBytes(text);
             request.Result.Response.OutputStream.Write(body);
             request.Result.Response.Close();
         });
-        start("Menu");
-        run("click GetURL http://127.0.0.1:18765/", "wait 2");
-        Assert.Contains("WWW Ok!: hello from the listener", printed);
-
-        // With the listener stopped, the same request fails and an error line is logged instead of
-        // a body.
-        listener.Stop();
-        run("click GetURL http://127.0.0.1:18765/", "wait 2");
-        Assert.Contains("WWW Error: ", printed);
     }
 }
